When a control with rounded corners is selected, its selection frame is still a plain square, so the highlight juts out past the rounded border at every corner. Let designers choose, per control, a selection frame that follows the same rounded corners, stays wholly inside the control and repaints when the choice changes. Controls that do not ask for it must look exactly as they do today.

The control has two ideas of its own outline. The border goes through GraphicsExtension.DrawRoundedRectangle with _cornerRadius, while the selected state goes through ControlPaint.DrawBorder on the client rectangle, which only knows straight sides. With a radius of 10, the border curves away from each corner and the selection frame fills that corner with a right angle. Nothing lets a form ask for anything else, so the need is a choice of shape, not a different colour or thickness.

I make it opt-in through a browsable boolean, RoundedSelection, that starts out false. Other code already sets SelectionBorderThickness to 3 beside a CornerRadius of 10, and those screens should not change appearance unasked. Rounding the frame whenever the radius is positive would be shorter, but it would restyle all of them. The setter calls Invalidate before it stores the value; that only queues a repaint, so the next paint sees the new choice.

For the drawing I reuse the helper that already draws the border, but I can't simply pass it the border's coordinates. A pen is centred on its path, so a thick line along the control's edge would lose about half its width outside. I move the path in by half the thickness, using integer division, and reduce the radius by the same amount so that the outer curve stays close to the border's. This assumes the helper treats its last argument as a corner radius, which its use for the border makes probable.

Take a selected control of 200 by 100 with radius 10 and thickness 3. Today it gets a square frame, 3 pixels on each side, around the full client rectangle, and it still does with the option off. With the option on, the inset is 1, so the path starts at 1, 1, measures 197 by 97 and has radius 9. If the thickness is 24 instead, the inset is 12 and no positive radius is left; the condition _cornerRadius > selectionInset fails and the square frame is drawn. A thickness of zero also stays on the square route, because a GDI+ pen of width zero still draws a thin line. The new pen sits in a using block, since it is created on each such paint.

The opening comment calls the selection frame square, and the comment above DrawBorder says the same without qualification, so both need to allow for the new shape. A test should paint a selected control to a bitmap and pin down that the extreme corner pixel has the selection colour with the option off but not with it on, that the middle of each side has it in both cases, and that an oversized thickness gives the square result. How the helper copes with a control only a few pixels wide still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * User control that paints its own frame: an anti-aliased rounded border, a square selection frame
+ * User control that paints its own frame: an anti-aliased rounded border, a selection frame (square,
+ * or following the rounded corners on request)
  * and an optional rounded fill, each switched by a flag and styled through designer-visible
  * properties. Paint draws them in that order from the current fields, so later layers cover
  * earlier ones. Resize and the flag setters invalidate the control, so the next paint shows the
@@ -49,6 +50,23 @@
         private bool _showBorder;
         private bool _fillRectangle;
         private bool _selected;
+        private bool _roundedSelection;
+
+        /// <summary>
+        /// Makes the selection frame follow the rounded corners. When false, the default, the frame
+        /// is square. It also stays square if it is too thick for the corner radius.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        public bool RoundedSelection
+        {
+            get { return _roundedSelection; }
+            set
+            {
+                Invalidate();
+
+                _roundedSelection = value;
+            }
+        }
 
         /// <summary>
         /// Setting the radius, a thickness or a color does not invalidate, so the change appears
@@ -148,14 +166,27 @@
             if (_showBorder)
                 GraphicsExtension.DrawRoundedRectangle(g, new Pen(_borderColor, _borderThickness), 0, 0, Width - 1, Height - 1, _cornerRadius);
 
-            if(_selected)
+            // A pen is centred on its path, so the path moves in by half the thickness to keep the
+            // rounded frame inside the control. The radius shrinks by the same amount.
+            int selectionInset = _selectionBorderThickness / 2;
+
+            if (_selected && _roundedSelection && _selectionBorderThickness > 0 && _cornerRadius > selectionInset)
+            {
+                using (var selectionPen = new Pen(_selectionBorderColor, _selectionBorderThickness))
+                {
+                    GraphicsExtension.DrawRoundedRectangle(g, selectionPen, selectionInset, selectionInset,
+                                                           Width - 1 - 2 * selectionInset, Height - 1 - 2 * selectionInset,
+                                                           _cornerRadius - selectionInset);
+                }
+            }
+            else if (_selected)
             {
                 // The handler is attached to this control's own Paint event, so sender is this
                 // control.
                 var senderControl = sender as Control;
 
-                // This frame is drawn on the client rectangle and is square, so its corners are
-                // not rounded.
+                // The default frame is drawn on the client rectangle and is square, so its corners
+                // are not rounded.
                 ControlPaint.DrawBorder(e.Graphics, senderControl.ClientRectangle,
                                         _selectionBorderColor, SelectionBorderThickness, ButtonBorderStyle.Solid, // left
                                         _selectionBorderColor, SelectionBorderThickness, ButtonBorderStyle.Solid, // top
